In the Game scene, everything meant to appear on screen is built as plain objects outside any canvas. That covers the game menu with its user panel, controls, end panel and replay button, the quest panel, and the car enter button. None of it is laid out as UI, so it is not drawn and the buttons cannot be clicked. That matters because GameMenu wires a listener to the replay button, and the car enter button is how the hero gets into the car. These parts should sit on canvases with UI transforms. Their names, their hidden states and what Menus and Street return must stay as they are.

Today Menus switches a "GameMenu" object off and adds GameMenu to it. It hangs "UserPanel" and "EndPanel" under it with Child, puts "Controls" under the user panel and a "Replay" object with a Button under the end panel. Then it switches the menu on and makes a bare top-level "QuestPanel". Street calls Menus, ignores what it returns, and makes "EnterCarButton" as a new top-level GameObject with a Button and CarEnterBtn on it. Nowhere in these lines does any of that receive a Canvas, and none of the pieces gets a RectTransform. Child gives each piece only a plain transform.

That is the cause. A Button that has no canvas above it is neither drawn nor hit by pointer events, so the replay button and the car enter button can never be pressed. A panel with only a plain transform is not laid out as UI either. The comment above the replay button says GameMenu.Start wires a listener to it, so the game clearly expects it to be clickable. The car enter button is the hero's only way into the car, and CarEnterBtn uses it to switch on the car-following camera parts.

What I want is for every on-screen part of the street to live under a canvas and to carry a RectTransform. The object names, the parent–child relations among the menu's own panels, the end panel starting hidden, and the return values of Menus and Street should not change. Menus is also called on its own to build the menu without the rest of the street, so the fix has to work there too, not only through Street.

The most direct place for the menu's canvas is the "GameMenu" object itself. I add the Canvas while the object is still switched off and before GameMenu is added. The canvas is then already there when the menu's scripts wake at SetActive(true), and everything Menus hangs below it is inside it. Menus keeps its signature and still returns the GameMenu component.

I considered a separate HUD root built in Street and passed down, holding the menu, the quest panel and the button. That would mean either changing Menus to take a parent or giving it a second form. It would also leave a standalone call to Menus still without a canvas. Putting the canvas on the menu object avoids both problems.

For the panels I want a small helper that does what Child does and also adds a RectTransform. The user panel, the controls, the end panel and the replay object all go through it. It returns the GameObject, as Child does, so the assignments to menu.userPanel and menu.endPanel keep their types and the replay line can still chain AddComponent<Button>(). Child itself stays untouched, because the rest of the program also uses it for non-UI children such as weapons. Adding a RectTransform there would change what those get.

The quest panel stays a top-level object named "QuestPanel" and gets a canvas of its own. Moving it under the game menu would tie its visibility to the menu's object. Whatever finds it, probably by its name, may also expect it at the root. Giving it its own Canvas changes neither of those things.

The car enter button is harder. Giving it a Canvas of its own would make it a root overlay canvas, which the UI stretches to the whole screen. A button the size of the screen is wrong. So Street keeps the GameMenu that Menus returns and builds the button as a UI child of menu.gameObject. It then sits on the menu's canvas and gets a RectTransform. The menu object is active by the time Street reaches the button, so the button is active at once. CarEnterBtn still wakes at its AddComponent, as it does now, with Camera.main and the good hero already in place.

Two examples make the change concrete. Under the present lines, a call to Street leaves "EnterCarButton" with no parent and only a plain transform. Its parent chain holds no Canvas at all. Under the new lines, the same call gives it a RectTransform, and its parent is the transform of "GameMenu", which carries a Canvas. For a bare call to Menus, "UserPanel" today is a plain child of a menu object with no Canvas. Afterwards it has a RectTransform and its parent has a Canvas. "QuestPanel" is a root object either way, and now carries a Canvas.

A few edge cases need care. The end panel is still switched off after it is created, and the replay button under it follows that state, as before. The controls stay under the user panel, so hiding the user panel still hides them. The car button now follows the menu object's active state. That object is switched on in Menus and nothing here switches it off, though something elsewhere might, so the point is worth keeping in mind. The music object does not belong to the UI and stays where it is.

A lookup by name such as "EnterCarButton" or "UserPanel" still finds a nested active object, so I expect nothing that searches by name to break. Whether any script checks that the car button is at the root still has to be checked, but that seems unlikely.

The header comment and the summaries on Menus and Street describe what each builds, so they must now say that these parts sit on canvases. A test should pin down several things. The car enter button's parent is the game menu and has a Canvas. The user panel, the end panel and the replay object each carry a RectTransform with a Canvas above them. The quest panel is a root object with a Canvas. The end panel still starts inactive. Menus called alone still yields a GameMenu with all of these in place.

@@ -2,7 +2,9 @@
  * Builds the Menu and Game scenes and the dialog window prefab in code, and registers them with
  * SceneManager and Resources, so loading a scene by name runs the matching builder. Menu holds the
  * main menu and the hero selection manager. Game holds the street, both heroes, the quest system
- * with one find-item quest, and a car. Most objects are made inactive by Off, filled in, then
+ * with one find-item quest, and a car. The street's on-screen parts, the game menu, the quest panel
+ * and the car enter button, sit under canvases so they are drawn and can be clicked. Most objects
+ * are made inactive by Off, filled in, then
  * switched on, because their scripts' Awake reads fields such as CharParameters.hero that must
  * already be set. Positions line up for one walk: the hero starts at the origin, the quest item is
  * 5 units ahead on z and the car is at 14.
@@ -58,15 +60,20 @@
         Car(new Vector3(0, 0, 14));
     }
 
-    /// <summary>The ground, the main camera, the menus and achievements, the good hero and the car enter button.</summary>
+    /// <summary>
+    /// The ground, the main camera, the menus and achievements, the good hero and the car enter
+    /// button, which sits on the game menu's canvas.
+    /// </summary>
     public static GameObject Street()
     {
         Ground();
         MainCamera();
-        Menus();
+        var menu = Menus();
         new GameObject("Dostizhenia").AddComponent<Dostizhenia>();
         var hero = Hero("good", Vector3.zero);
-        var enter = new GameObject("EnterCarButton");
+        // A button outside any canvas is neither drawn nor clicked, so the car enter button goes on
+        // the game menu's canvas. A canvas of its own would stretch it over the whole screen.
+        var enter = UiChild("EnterCarButton", menu.gameObject);
         enter.AddComponent<Button>();
         enter.AddComponent<CarEnterBtn>();
         return hero;
@@ -98,20 +105,27 @@
         return camera;
     }
 
-    /// <summary>GameMenu with its user and end panels, the quest panel and the music.</summary>
+    /// <summary>
+    /// GameMenu on its own canvas with its user and end panels, the quest panel on a canvas of its
+    /// own, and the music.
+    /// </summary>
     public static GameMenu Menus()
     {
         var go = Off("GameMenu");
+        // The canvas sits on the menu object itself, so the panels and the replay button below it
+        // are drawn and can be clicked; it is in place before the menu's scripts wake.
+        go.AddComponent<Canvas>();
         var menu = go.AddComponent<GameMenu>();
-        menu.userPanel = Child("UserPanel", go);
-        Child("Controls", menu.userPanel);
-        menu.endPanel = Child("EndPanel", go);
+        menu.userPanel = UiChild("UserPanel", go);
+        UiChild("Controls", menu.userPanel);
+        menu.endPanel = UiChild("EndPanel", go);
         // Hidden until GameMenu.OnEnd shows it.
         menu.endPanel.SetActive(false);
         // GameMenu.Start wires a listener to this button, so it must exist before the menu starts.
-        menu.replayButton = Child("Replay", menu.endPanel).AddComponent<Button>();
-        go.SetActive(true);
-        new GameObject("QuestPanel");
+        menu.replayButton = UiChild("Replay", menu.endPanel).AddComponent<Button>();
+        go.SetActive(true);
+        // The quest panel stays a top-level object under its usual name, with a canvas of its own.
+        new GameObject("QuestPanel").AddComponent<Canvas>();
         new GameObject("MMusic").AddComponent<AudioSource>().Play();
         return menu;
     }
@@ -209,6 +223,17 @@
     }
 
     /// <summary>
+    /// A child laid out as part of a canvas: like Child, but with a RectTransform, as UI parts
+    /// need.
+    /// </summary>
+    public static GameObject UiChild(string name, GameObject parent)
+    {
+        var go = Child(name, parent);
+        go.AddComponent<RectTransform>();
+        return go;
+    }
+
+    /// <summary>
     /// Parents a Host.Prefab object under the given one and returns the new component, so a
     /// prefab's fields can point at its parts.
     /// </summary>
